The new-account password check only looks at length and at the kinds of character. Windows also refuses a password that contains the account's own name, ignoring case, once that name is three characters or longer. A password such as "Kiosk2024!" for an account named "kiosk" passes the helper's check today, and Windows then rejects it only after the helper has started changing things. Generated passwords are not checked against the name either. Both the checks and the generator should be able to take the account name into account. Existing calls should behave exactly as they do now.

Today `ValidateForNewAccount` takes only the password characters. It rejects an empty array with a single message. Otherwise it reports a length below `MinimumLength` or above `MaximumLength`, and it reports fewer than three of the four kinds of character. Those are the parts of the Windows complexity rule that can be judged from the password alone. The same rule also forbids a password that contains the user's account name, compared without regard to case, whenever that name is at least three characters long. The helper knows which account it is creating, but the check has no parameter to receive the name. A typed password can therefore pass every local check and still be refused by Windows. That refusal comes at the worst moment, after the user has confirmed and the helper has begun work.

Here is an example. The password "Kiosk2024!" with account name "kiosk" is ten characters long. It has an upper-case letter, lower-case letters, digits and a symbol, so `kinds` is 4 and the method returns an empty list. Windows would reject it. With the change, the same call given the name returns one message saying the password cannot contain the account name. For the name "tv", which is under three characters, nothing extra is checked, matching Windows.

I considered changing the existing signature to require the name. But the device helper window and the tests call `ValidateForNewAccount(password)` with one argument and must keep compiling and getting the same lists. So the one-argument method stays and forwards to a new two-argument overload, passing a null name. A null, blank or short name means no name check, so the forwarded call produces exactly today's messages in today's order. The new message is appended after the complexity message, so existing texts and their order do not move.

`Generate` has the same gap in a milder form. It draws one character from each of `Upper`, `Lower`, `Digits` and `Symbols`, fills the rest from all four, and shuffles. For a 20-character password, the chance of spelling out a short account name is small but real. The alphabet leaves out easily confused characters, so some names can never appear, but a name made only of allowed letters can. I keep `Generate(int)` as it is for callers and add an overload taking the name. When the shuffled characters contain the name, it draws again. The check runs on the `chars` array before the string is built, so no rejected candidate ever becomes an immutable string. The array is still cleared once the final string exists. The loop terminates with probability one, and in practice it almost never repeats.

I want one place that decides which name is compared and whether it is compared at all, so the generator and the validator cannot disagree. A private helper returns null for null or whitespace input. Otherwise it trims the name, drops anything up to the last backslash, and returns null if fewer than three characters remain. The backslash handling matters because automatic sign-in settings commonly carry a "COMPUTER\name" or ".\name" form. If that form reaches this code, comparing the whole string would never match, since a password is unlikely to contain the prefix. Stripping the prefix is harmless when there is none. The three-character threshold gets a private constant, because it is a Windows rule and should not appear as a bare number in two places.

The containment test itself works on `ReadOnlySpan<char>` with `StringComparison.OrdinalIgnoreCase`. That keeps it on the caller's character array, which the class promises to respect so the caller can clear it. I wrap the array in a `ReadOnlySpan<char>` explicitly instead of calling `AsSpan()`, because the string-comparison `Contains` extension is defined on read-only spans. Ordinal ignore-case matches letters the way the Windows check does for ordinary account names, and it does not depend on the current culture. That matters, because a culture-sensitive comparison could make "I" and "i" disagree on some machines.

The Windows rule also covers tokens of the user's full name. I leave that out. The helper probably creates the account without a separate full name, and the one value it reliably has is the account name. Adding a full-name parameter that callers would fill with the same string would only duplicate work. The existing-account path stays as it is. For an existing account, Windows already holds the real password, and the helper can only confirm that something was typed.

There are edge cases to settle. An empty password still returns only "Enter a password for the new account.", because the early return comes before the name check. A password shorter than the name cannot contain it, so `Contains` is simply false. A name with surrounding spaces is trimmed before comparing, and a name consisting only of a prefix and a trailing backslash reduces to nothing and is not checked. If a password is too short, lacks kinds and also contains the name, all three messages appear, with the name message last.

The caller in the device helper window should eventually pass the account name it is about to create, both to `Generate` and to `ValidateForNewAccount`. That wiring lives outside this class. Until it is done, behaviour there is unchanged, because the one-argument forms forward with a null name.

Tests should pin down four things. First, the existing assertions still hold unchanged. Second, "Kiosk2024!" with name "kiosk", and again with "PC01\kiosk", yields exactly one error. Third, the same password with name "tv", with null, or with whitespace yields no error. Fourth, a generated password for a name such as "Signage" never contains that name ignoring case, over a number of draws.

@@ -21,10 +21,22 @@
     private const string Symbols = "!#$%&()*+-.:=?@^_~";
 
     /// <summary>
+    /// Windows only refuses a password for holding the account name when the name is at least
+    /// this long.
+    /// </summary>
+    private const int AccountNameCheckLength = 3;
+
+    /// <summary>
     /// A random password of <paramref name="length"/> characters holding at least one upper-case
     /// letter, lower-case letter, digit and symbol, so it meets Windows' complexity rule.
     /// </summary>
-    public static string Generate(int length)
+    public static string Generate(int length) => Generate(length, accountName: null);
+
+    /// <summary>
+    /// A random password as <see cref="Generate(int)"/> makes, drawn again until it does not
+    /// contain <paramref name="accountName"/>, which Windows would refuse.
+    /// </summary>
+    public static string Generate(int length, string? accountName)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(length, MinimumLength);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(length, MaximumLength);
@@ -32,15 +44,21 @@
         string[] sets = [Upper, Lower, Digits, Symbols];
         var all = string.Concat(sets);
         var chars = new char[length];
+        var name = AccountNameToCheck(accountName);
         // One from each set first, the rest from all of them, then a shuffle so the guaranteed
-        // characters are not always in front.
-        for (var i = 0; i < length; i++)
+        // characters are not always in front. Drawn again while it holds the account name.
+        do
         {
-            var set = i < sets.Length ? sets[i] : all;
-            chars[i] = set[RandomNumberGenerator.GetInt32(set.Length)];
+            for (var i = 0; i < length; i++)
+            {
+                var set = i < sets.Length ? sets[i] : all;
+                chars[i] = set[RandomNumberGenerator.GetInt32(set.Length)];
+            }
+
+            RandomNumberGenerator.Shuffle(chars.AsSpan());
         }
+        while (ContainsAccountName(chars, name));
 
-        RandomNumberGenerator.Shuffle(chars.AsSpan());
         var password = new string(chars);
         Array.Clear(chars);
         return password;
@@ -51,7 +69,15 @@
     /// problem; empty when it can. Windows' complexity rule asks for three of the four kinds of
     /// character.
     /// </summary>
-    public static IReadOnlyList<string> ValidateForNewAccount(char[] password)
+    public static IReadOnlyList<string> ValidateForNewAccount(char[] password) =>
+        ValidateForNewAccount(password, accountName: null);
+
+    /// <summary>
+    /// As <see cref="ValidateForNewAccount(char[])"/>, and also refuses a password that contains
+    /// <paramref name="accountName"/>, as Windows does, ignoring case, for names of three
+    /// characters or more.
+    /// </summary>
+    public static IReadOnlyList<string> ValidateForNewAccount(char[] password, string? accountName)
     {
         ArgumentNullException.ThrowIfNull(password);
         var errors = new List<string>();
@@ -80,6 +106,11 @@
             errors.Add("The password needs three of these: an upper-case letter, a lower-case letter, a digit, a symbol.");
         }
 
+        if (ContainsAccountName(password, AccountNameToCheck(accountName)))
+        {
+            errors.Add("The password cannot contain the account name.");
+        }
+
         return errors;
     }
 
@@ -94,4 +125,29 @@
             ? ["Type the account's Windows password. Automatic sign-in needs it."]
             : [];
     }
+
+    /// <summary>
+    /// The part of <paramref name="accountName"/> Windows compares a password with: the name after
+    /// any computer or domain prefix, or null when there is none long enough to be checked.
+    /// </summary>
+    private static string? AccountNameToCheck(string? accountName)
+    {
+        if (string.IsNullOrWhiteSpace(accountName))
+        {
+            return null;
+        }
+
+        var name = accountName.Trim();
+        var separator = name.LastIndexOf('\\');
+        if (separator >= 0)
+        {
+            name = name[(separator + 1)..];
+        }
+
+        return name.Length < AccountNameCheckLength ? null : name;
+    }
+
+    private static bool ContainsAccountName(char[] password, string? name) =>
+        name is not null
+        && new ReadOnlySpan<char>(password).Contains(name.AsSpan(), StringComparison.OrdinalIgnoreCase);
 }
